A preference row carries several columns that could serve as readable text for the preference, its user and its functionality, and any of them may be empty. The row gives no answer to which one to show, so every consumer has to choose its own fallback and can end up displaying blanks. A row should supply a readable text for each of the three, falling back from name to code to the row's own id, plus a one-line description in the form "functionality - preference (user)". Serialized output and existing properties must stay as they are.

The class is a flat row: a preference, the linked user's columns and the functionality's columns side by side. Its header states outright that it has no logic. That is fine for transport, but it leaves a question open that anything displaying the row must answer: which column is the text a person should read? Preference and PreferenceCode both qualify, and GuiFunctionalityFunctionality sits next to GuiFunctionalityFunctionalityCode in the same way. For the user there are three candidates: SegUserName, SegUserUser and SegUserUserCode.

None of these strings is guaranteed to hold anything. Preference and GuiFunctionalityFunctionality are explicitly initialised to null, and their codes are plain auto-properties that also start as null. A consumer that binds straight to Preference therefore shows a blank when only the code is filled. Two consumers that each write a fallback will probably disagree on the order sooner or later. The row holds every input for the decision, so the decision belongs here.

I add one method per concept: GetPreferenceText, GetUserText and GetFunctionalityText. Each goes through its candidates from most to least readable and ends at an integer id, so the result is never null or blank. All three share a private helper, FirstFilledOrId, which keeps the rule for what counts as filled in one place. GetDescription then joins the three texts into one line for places such as list rows or selection boxes.

The obvious alternative is get-only properties, which would match the look of the class. I decide against that because System.Text.Json writes public readable properties by default, so each one would become a new member in the JSON unless it also carried an ignore attribute, and other serializers would not honour that attribute. Methods are not written at all, so the serialized object keeps the members it has. Filling the missing text into Preference itself would be worse: a caller could no longer tell a stored name from a substituted code, and might save the substitute back.

The choice of id needs care, because the row has look-alikes. SegUserIdUser is documented as separate from IdUser, and the class does not keep the two equal, so using it could label the row with a different number. IdUser is the preference's own reference to its user, and that is what GetUserText falls back to. The functionality has the same trap: GuiFunctionalityIdFunctionality is one of the prefixed columns, while IdFunctionality is the row's own. I use the latter, and both doc comments name the id so nobody swaps it casually.

Take a row with Id 12, a null Preference and PreferenceCode "THEME". Today, reading Preference gives null, and the caller has to know to look at the code. With the new method, GetPreferenceText returns "THEME". If PreferenceCode is also null, it returns "12". Suppose further that GuiFunctionalityFunctionality is "Orders", SegUserName is three spaces and SegUserUser is "mlopez". The spaces do not count as filled, so GetUserText returns "mlopez" and GetDescription gives "Orders - THEME (mlopez)".

Whitespace deserves that treatment because a column of blanks looks exactly like a missing value on screen. The chosen text is also trimmed, so a padded value such as "THEME   " does not leave a gap before the parenthesis. The properties keep the raw value, and anyone comparing or storing should go on using them. Ids are formatted with the invariant culture, which brings in System.Globalization, so the text does not vary with the thread's settings. A freshly constructed object has zero ids and no strings, and its description is "0 - 0 (0)"; that is not pretty, but it is honest and does not throw.

The header comment has to change as well, since "The class has no logic" and "The only behaviour comes from" both become false. I rewrite that part to mention the text methods and why they are methods, and keep the remark about the serialization attribute. No existing property changes its name, type or default. The class is partial, so it still has to be checked that no other part declares members with these names, though a clash seems unlikely.

Tests should pin down the order for each concept: name wins over code, code over id, and for the user SegUserName over SegUserUser over SegUserUserCode. One case should give IdUser and SegUserIdUser different values with all the user strings empty, and expect IdUser; the functionality deserves the same case. A whitespace-only name, a padded code and the full description format complete the set. A last test should serialize a row and confirm that none of the new texts appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds every property of ViewSegPreferenceBaseDTO, flattened into one object. It adds the linked
- * user's SegUser columns and the functionality's GuiFunctionality columns. The class has no logic.
- * The only behaviour comes from the System.Text.Json attribute on the password property, which
- * affects how the object is serialized.
+ * user's SegUser columns and the functionality's GuiFunctionality columns. The only logic is the
+ * choice of readable texts from those columns. It sits in methods, not properties, so that the
+ * serialized object keeps the same members. The System.Text.Json attribute on the password
+ * property affects how the object is serialized.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CYDEVEX.Transverse.Models.DTOs
@@ -15,6 +17,13 @@
         public int Id { get; set; }
         public string Preference { get; set; } = null;
         public string PreferenceCode { get; set; }
+        /// <summary>
+        /// Text to show for the preference: Preference, else PreferenceCode, else Id.
+        /// </summary>
+        public string GetPreferenceText()
+        {
+            return FirstFilledOrId(Id, Preference, PreferenceCode);
+        }
         public int IdUser { get; set; }
         public string SegUserUser { get; set; } = null;
         public string SegUserUserCode { get; set; }
@@ -58,12 +67,28 @@
         /// SegUserIdUser is a separate int from IdUser, and the class does not keep them equal.
         /// </summary>
         public int SegUserIdUser { get; set; }
+        /// <summary>
+        /// Text to show for the user: SegUserName, else SegUserUser, else SegUserUserCode, else
+        /// IdUser. SegUserIdUser is not used, because it can differ from IdUser.
+        /// </summary>
+        public string GetUserText()
+        {
+            return FirstFilledOrId(IdUser, SegUserName, SegUserUser, SegUserUserCode);
+        }
         public bool SegUserEnabled { get; set; }
         public string SegUserIdDevice { get; set; }
         public string SegUserCmm { get; set; }
         public int IdFunctionality { get; set; }
         public string GuiFunctionalityFunctionality { get; set; } = null;
         public string GuiFunctionalityFunctionalityCode { get; set; }
+        /// <summary>
+        /// Text to show for the functionality: GuiFunctionalityFunctionality, else
+        /// GuiFunctionalityFunctionalityCode, else IdFunctionality.
+        /// </summary>
+        public string GetFunctionalityText()
+        {
+            return FirstFilledOrId(IdFunctionality, GuiFunctionalityFunctionality, GuiFunctionalityFunctionalityCode);
+        }
         public int GuiFunctionalityOrder { get; set; }
         public int GuiFunctionalityIdFunctionality { get; set; }
         public int GuiFunctionalityIdTypeFunctionality { get; set; }
@@ -72,5 +97,23 @@
         public string GuiFunctionalityCmm { get; set; }
         public string GuiFunctionalityIcon { get; set; }
         public string Cmm { get; set; }
+        /// <summary>
+        /// One line for the whole row: functionality, preference and, in parentheses, the user.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetFunctionalityText() + " - " + GetPreferenceText() + " (" + GetUserText() + ")";
+        }
+        private static string FirstFilledOrId(int id, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
